Approvals on a requisition are kept per list, and one user can hold several rows, but the code that reads and updates those rows loses the list. An approver with one approved and one pending row at the same order can be reported as approved. The overall-approver check compares only counts, so two rows on one list pass for two lists. Saving a decision moves every matching row onto a single list. Approvers should count as approved only when all their rows are, the check should require a row on each list, and saving should leave each row's requisition, user, order and list as stored.

The three methods here that work on RequisitionApprovals directly all have to cope with the same shape of data: a row carries an eDM_List_ID as well as a requisition, a user and an order, so one user can have more than one row on one requisition. Each method deals with that differently, and each gets it wrong in its own way. I want them to share one view of it, which is that a row is the approval of one list.

GetApprovers walks the rows by ApprovalsOrder and keeps the first row it meets for each pair of order and trimmed user id. The approved flag is taken from that first row and later rows for the pair are skipped. The sort is by ApprovalsOrder only, so which of two rows with the same order comes first is left to the database. The flag can therefore depend on row order that nothing in the query fixes.

Take the rows (1, "U1 ", APPROVED), (1, "U1", pending) and (2, "U2", pending), arriving in that order. Today the result is (1, "U1", true) and (2, "U2", false), although U1 still has something open. If the first two rows arrive the other way round, U1 comes back as false from the same data. I want U1 to be false in both cases, because a pair is only finished when all of its rows are.

This matters because the e-mail handler feeds GetApprovers into its choice of next approvers, and a requisition screen reads the same result. If a half-finished approver is reported as done, that person is probably passed over when the next notification goes out. How NextApprovers uses the flag still has to be checked, but I cannot think of a sensible use that wants true while a row is pending.

For the fix I group the sorted rows by the same pair that is used as the filter today, and set the flag with All. Grouping in memory yields groups in the order their first element appears, so the pairs come out in the same sequence as now. The key is still a Tuple of int and trimmed string, so what counts as the same approver does not move. A pair with a single row gets the flag it gets today. The linear Contains scan and its second list have no further purpose.

I considered adding a further sort so that a pending row always comes first, which would let the first-row rule survive. That would hide the meaning in an ordering clause and would rely on how the status numbers compare. Saying that all rows must be approved is the rule itself, and it cannot be broken by someone changing the sort later.

GetApproverOverallApp has the clearer fault. It counts the distinct list ids on the requisition, counts the user's rows, and returns true when the numbers match. The left side counts lists and the right side counts rows, so the comparison only means something when the user has at most one row per list. Nothing in the query guarantees that.

With lists A and B on a requisition and a user holding two rows on A, at orders 1 and 2, the counts are 2 and 2 and the answer is true, though the user has nothing on B. With rows on A, A and B the counts are 2 and 3 and the answer is false, though every list is covered. Under the new lines the first case leaves B uncovered and gives false, and the second leaves nothing uncovered and gives true.

The replacement takes the requisition's list ids except the user's list ids and asks whether anything is left. I keep this as a query composed on the context, not a comparison of two loaded lists. User and list ids are compared by the database today, and moving that into C# would make the comparison case-sensitive where the database may not be. It also becomes one query where the two Count calls run two. A requisition with no rows still gives true, as 0 equals 0 does now.

The approval controller uses this check, negated, when approvers are picked by hand, so its branch changes for users with repeated rows on a list. That is the wanted difference. For users with exactly one row on each list, or with fewer rows than there are lists, the answer is what it was.

Update is the piece that can spoil the data the other two read. It matches rows by user, requisition and order, then copies eDM_List_ID from the entity onto each match. If a user has rows for A and B at order 1 and the entity names A, both rows end up on A once the changes are submitted. The list B may then have no row left, and even a correct coverage check would look at the wrong lists.

I leave the four fields that say which approval a row is out of the copy: requisition, user, order and list. The first three are what the rows are matched on, so copying them back can at most alter padding or letter case. The list is the one that does harm. In the example both rows still receive Approved and the remaining fields, but they stay on A and B. The consequence a caller could notice is that Update can no longer move a row to another list, which is not something a decision should do.

The tempting alternative is to match on the list as well and touch only that row. I decide against it. The submit controller passes its request object to Update, and whether that object always carries a meaningful list id is something I would have to check first. If it were empty, nothing would match and decisions would be dropped silently. Applying the decision to all the user's rows at that order is today's behaviour, and I keep it, along with the untrimmed matching.

The requisition filter is written out in both reading methods, so I give it one private home, with a second query that narrows it to a user. Public signatures stay as they are, so callers keep compiling. Tests should pin down the mixed approved and pending pair in both row orders, the A, A and A, A, B coverage cases, the requisition with no rows, and an Update over rows on two lists that leaves both list ids untouched while Approved changes on each.

@@ -2,8 +2,10 @@
  * Wraps a LINQ to SQL data context for requisition approval records. Most methods pass a user or
  * requisition id to a stored procedure on the context and return its rows, and some map those rows
  * to RequisitionsApprovalsTEMP through the Convert extension. Other methods query the
- * RequisitionApprovals table directly to build approver lists, compare approval counts, or copy
- * fields onto matching rows. The same context instance is handed to the GenericRepository base and
+ * RequisitionApprovals table directly to build approver lists, check which approval lists a user
+ * covers, or copy a decision onto matching rows. Those methods treat each row as the approval of
+ * one list, identified by eDM_List_ID, so a user can hold several rows on one requisition.
+ * The same context instance is handed to the GenericRepository base and
  * also stored here. Update only changes entities the context tracks and does not call
  * SubmitChanges itself.
  */
@@ -93,29 +95,48 @@
 
 
         /// <summary>
+        /// All approval rows of one requisition, over every list and approver. The query is not run
+        /// here, so callers can add to it before it reaches the database.
+        /// </summary>
+        private IQueryable<RequisitionApprovals> RowsForRequisition(string reqid)
+        {
+            // Both ids are trimmed so that space-padded values still match.
+            return context.RequisitionApprovals.Where(app => app.eDM_Requisition_ID.Trim() == reqid.Trim());
+        }
+
+
+        /// <summary>
+        /// The approval rows that one user holds on one requisition. There can be several, on
+        /// different lists or at different approval orders.
+        /// </summary>
+        private IQueryable<RequisitionApprovals> RowsForApprover(string reqid, string user)
+        {
+            return RowsForRequisition(reqid).Where(app => app.USERID.Trim() == user.Trim());
+        }
+
+
+        /// <summary>
         /// Returns one (approval order, trimmed user id, approved) tuple per distinct order and
-        /// user pair, in ApprovalsOrder order. For example, rows (1,"U1 ",APPROVED),
-        /// (1,"U1",pending), (2,"U2",pending) give (1,"U1",true), (2,"U2",false). The second row is
-        /// dropped because its trimmed pair repeats, so the flag comes from the first row of each
-        /// pair.
+        /// user pair, in ApprovalsOrder order. A pair can stand for several rows, one per list, and
+        /// it counts as approved only when all of them are. For example, rows (1,"U1 ",APPROVED),
+        /// (1,"U1",pending), (2,"U2",APPROVED) give (1,"U1",false), (2,"U2",true), because U1 still
+        /// has a row to approve. The order in which the rows of a pair arrive does not affect the
+        /// flag.
         /// </summary>
         public IEnumerable<Tuple<int,string,bool>> GetApprovers(string reqid)
         {
             var approvers = new List<Tuple<int,string,bool>>();
-            var approversFilter = new List<Tuple<int, string>>();
-
-            // Both ids are trimmed so that space-padded values still match.
-            var sortedApps = context.RequisitionApprovals.Where(app => app.eDM_Requisition_ID.Trim() == reqid.Trim()).OrderBy(x => x.ApprovalsOrder);
+
+            // ToList runs the query here, so the grouping below happens in memory.
+            var sortedApps = RowsForRequisition(reqid).OrderBy(x => x.ApprovalsOrder).ToList();
             
-            foreach (var app in sortedApps)
+            // Tuple compares by value, so rows with the same order and user share a group. Groups
+            // come out in the order of their first rows, which keeps the approval order.
+            var rowsByApprover = sortedApps.GroupBy(app => new Tuple<int, string>(app.ApprovalsOrder, app.USERID.Trim()));
+
+            foreach (var approverRows in rowsByApprover)
             {
-                var currentApp = new Tuple<int,string,bool>(app.ApprovalsOrder,  app.USERID.Trim(), (app.Status == (int)RequisitionStatus.APPROVED));
-                // Tuple compares by value, so Contains finds a pair added earlier; this is a
-                // linear scan for each row.
-                if (!approversFilter.Contains(new Tuple<int, string>(app.ApprovalsOrder, app.USERID.Trim()))){
-                    approvers.Add(currentApp);
-                    approversFilter.Add(new Tuple<int, string>(app.ApprovalsOrder, app.USERID.Trim()));
-                }
+                approvers.Add(new Tuple<int,string,bool>(approverRows.Key.Item1, approverRows.Key.Item2, approverRows.All(IsApproved)));
             }
             
             return approvers;
@@ -123,6 +144,16 @@
 
 
 
+        /// <summary>
+        /// True when this single row, the approval of one list, has been approved. It works on
+        /// loaded rows only and cannot be used inside a database query.
+        /// </summary>
+        private static bool IsApproved(RequisitionApprovals approval)
+        {
+            return approval.Status == (int)RequisitionStatus.APPROVED;
+        }
+
+
         public IEnumerable<eDM_sp_SubmitApprovalsSelectionResult> SubmitApprovals(string user)
         {
             return context.eDM_sp_SubmitApprovalsSelection(user);
@@ -136,36 +167,33 @@
 
 
         /// <summary>
-        /// True when the number of the user's rows on the requisition equals the number of distinct
-        /// list ids on it. With lists A and B and one user row on each, 2 equals 2 and the result
-        /// is true; with only one user row it is false. Only the counts are compared, not which
-        /// lists the rows belong to.
+        /// True when the user has at least one row on every list of the requisition. With lists A
+        /// and B, a user with rows on A and B gives true, and so does one with two rows on A and
+        /// one on B. A user with two rows on A and none on B gives false, because B is not covered.
+        /// A requisition without any rows has no list left to cover and gives true.
         /// </summary>
         public bool GetApproverOverallApp(string reqid, string user)
         {
 
-            var listOfApps = context.RequisitionApprovals.Where(
-                app => app.eDM_Requisition_ID.Trim() == reqid.Trim()
-                    ).Select(app => app.eDM_List_ID)
-                     .Distinct()
-                     .OrderBy(name => name);
-
-            var currentUserApps = context.RequisitionApprovals.Where(
-                app => app.eDM_Requisition_ID.Trim() == reqid.Trim() &&
-                    app.USERID.Trim() == user.Trim());
-
-            // Each Count call runs its own query against the database.
-            if (listOfApps.Count() == currentUserApps.Count())
-                return true;
-            else
-                return false;
-        }
-
-
+            var requisitionLists = RowsForRequisition(reqid).Select(app => app.eDM_List_ID);
+            var userLists = RowsForApprover(reqid, user).Select(app => app.eDM_List_ID);
+
+            // What remains are the lists the user has no row on. Both parts are still queries, so
+            // the database compares the ids and everything runs as one statement.
+            return !requisitionLists.Except(userLists).Any();
+        }
+
+
+        /// <summary>
+        /// Copies the decision in entityToUpdate onto every row the user holds on the requisition at
+        /// that approval order. The fields that say which approval a row is (requisition, user,
+        /// order and list) stay as stored. For example, with rows on lists A and B and an approved
+        /// entity naming list A, both rows become approved and remain on A and B.
+        /// </summary>
         public void Update(RequisitionsApprovalsTEMP entityToUpdate)
         {
-            // The ids are matched exactly without trimming, unlike the other queries here, and
-            // every matching row is overwritten with the fields of entityToUpdate.
+            // The ids are matched exactly without trimming, unlike the other queries here. The list
+            // is not part of the match, so the decision reaches the user's rows on all lists.
             IQueryable<RequisitionApprovals> reqApprovals = context.RequisitionApprovals.Where(req => req.USERID == entityToUpdate.USERID && req.eDM_Requisition_ID == entityToUpdate.eDM_Requisition_ID 
                 && req.ApprovalsOrder == entityToUpdate.ApprovalsOrder);
              
@@ -174,15 +202,11 @@
                         if (approval != null)
                         {
                             approval.INTERID = entityToUpdate.INTERID;
-                            approval.ApprovalsOrder = entityToUpdate.ApprovalsOrder;
                             approval.Approved = entityToUpdate.Approved;
                             approval.eDM_Approval_Hold = entityToUpdate.eDM_Approval_Hold;
-                            approval.eDM_List_ID = entityToUpdate.eDM_List_ID;
                             approval.eDM_Received_Date = entityToUpdate.eDM_Received_Date;
                             approval.Processed = entityToUpdate.Processed;
-                            approval.eDM_Requisition_ID = entityToUpdate.eDM_Requisition_ID;
                             approval.Rejected = entityToUpdate.Rejected;
-                            approval.USERID = entityToUpdate.USERID;
                             approval.Requestor = entityToUpdate.Requestor;
                             approval.TotalPrice = entityToUpdate.TotalPrice;
                             approval.Visible = entityToUpdate.Visible;
